The backups are supposed to record which files were used, but both the response-file backup and the request XML backup overwrite an earlier backup that has the same name. If the same file is imported or requested twice before pruning, the first copy is lost. A backup should never replace an earlier one. It should be stored next to it under a distinguishable name.

Both backup paths build their target as BackupDir\sSubFolder\name and then write to it without checking whether the name is taken. Backup opens an XmlTextWriter on sFile, which truncates any existing file. The three-argument Move calls File.Copy with overwrite set to true. The comment in Move says a history of which files were used has to be kept. A second run with the same source name therefore undermines that comment. The source file is then removed from ResDir through DelResFile unless ChkResSave is set and Program.bAPI is true, and in that case the overwritten backup was the only remaining copy. Request file names are probably built by the calling code and may also repeat, so Backup has the same gap.

The fix belongs where the target path is chosen. I add a private helper that returns the path unchanged when nothing exists there. Otherwise it inserts an underscore and a DateTime.Now stamp in yyyyMMddHHmmss form between the name and the extension. If that name is taken too, which can happen when two backups land in the same second, it appends _1, _2 and so on until the name is free. Backup and Move both pass their computed path through it. I considered flipping File.Copy to overwrite false and catching the IOException, but that only turns silent loss into a logged failure and still keeps no second copy. It would also do nothing for the XmlTextWriter. I also considered gating this behind a setting, but a new setting would have to be added on the settings class elsewhere. Keeping history is already what the Move comment calls necessary, so making it the only behaviour seems right.

Nothing a caller passes changes, and neither signature changes. The temp-file cleanup and DelResFile in Move still work from sFilePath, the source, so they are unaffected by the renamed target. DelOldBackup prunes by LastWriteTime, not by name, so the stamped files age out like any other. The trace message in Backup prints sFile, so it will now show the name actually written. The comments in both methods that say existing files are overwritten become false and have to be rewritten.

Take a BackupDir of c:\RECEDATA\csv_in_res_BACK and res_001.csv imported twice, the second time at 09:30:12 on 2024-01-15. Today the subfolder ends up with a single res_001.csv holding the second import. With the change it holds res_001.csv from the first import and res_001_20240115093012.csv from the second. A third import within the same second would get res_001_20240115093012_1.csv. A first import into an empty folder keeps its plain name exactly as now.

A test should back up the same name twice into one subfolder and check three things: both files exist, the original keeps its content, and the second carries the stamp before the extension. Another test should pre-create the stamped name and check that the _1 variant is chosen. A file without an extension should come out as name_stamp, with Path.GetExtension returning an empty string.

@@ -42,9 +42,9 @@
                     {
                         System.IO.Directory.CreateDirectory(System.IO.Path.Combine(sd.appSettings.BackupDir, sSubFolder));
                     }
-                    // Three-part Combine gives BackupDir\sSubFolder\sFileName; an existing file of
-                    // that name is overwritten by the writer.
-                    string sFile = System.IO.Path.Combine(sd.appSettings.BackupDir, sSubFolder, sFileName);
+                    // Three-part Combine gives BackupDir\sSubFolder\sFileName; if a file of that
+                    // name already exists, a date-time stamp is added so the earlier backup is kept.
+                    string sFile = GetUniqueBackupPath(System.IO.Path.Combine(sd.appSettings.BackupDir, sSubFolder, sFileName));
 
 
                     using (XmlTextWriter wr = new XmlTextWriter(sFile, enc))
@@ -81,9 +81,10 @@
                     //古い履歴を削除
                     DelOldBackup((int)sd.appSettings.DelBackup * -1, sd.appSettings.BackupDir);
 
-                    // The source is copied with overwrite, not moved, into BackupDir\sSubFolder
-                    // under its own name; the original stays for DelResFile below. A missing
-                    // source skips the backup step but not the cleanup that follows.
+                    // The source is copied, not moved, into BackupDir\sSubFolder under its own
+                    // name, or with a date-time stamp when that name is already taken, so earlier
+                    // backups are not overwritten; the original stays for DelResFile below. A
+                    // missing source skips the backup step but not the cleanup that follows.
                     string sMvtDir = System.IO.Path.Combine(sd.appSettings.BackupDir, sSubFolder);
 
                     if (!System.IO.Directory.Exists(sMvtDir))
@@ -91,7 +92,7 @@
                         System.IO.Directory.CreateDirectory(System.IO.Path.Combine(sd.appSettings.BackupDir, sSubFolder));
                     }
 
-                    string sFileMove = System.IO.Path.Combine(sMvtDir, System.IO.Path.GetFileName(sFilePath));
+                    string sFileMove = GetUniqueBackupPath(System.IO.Path.Combine(sMvtDir, System.IO.Path.GetFileName(sFilePath)));
                     System.IO.File.Copy(sFilePath, sFileMove, true);
                 }
 
@@ -134,6 +135,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 同名ファイルが既にある場合は日時を付けた名前を返す（過去のバックアップを上書きしない）
+        /// </summary>
+        /// <param name="sPath"></param>
+        /// <returns></returns>
+        private static string GetUniqueBackupPath(string sPath)
+        {
+            if (!System.IO.File.Exists(sPath))
+            {
+                return sPath;
+            }
+
+            string sDir = System.IO.Path.GetDirectoryName(sPath);
+            string sName = System.IO.Path.GetFileNameWithoutExtension(sPath);
+            string sExt = System.IO.Path.GetExtension(sPath);
+            string sStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+            string sNewPath = System.IO.Path.Combine(sDir, sName + "_" + sStamp + sExt);
+            int iNo = 1;
+            while (System.IO.File.Exists(sNewPath))
+            {
+                sNewPath = System.IO.Path.Combine(sDir, sName + "_" + sStamp + "_" + iNo.ToString() + sExt);
+                iNo++;
+            }
+
+            return sNewPath;
+        }
 
         #region ファイル削除（リソースフォルダ）
         /// <summary>
